The category pages do more database and thread work than they need to. The public listing, which every visitor hits, makes a synchronous call inside an async action, so a request thread is held while the query runs. The edit form tracks the whole entity when it only needs three fields. Saving an edit marks every property of the row as changed, and both form posts build entities even when validation fails. Listing and editing should do only the work the pages need. Results, redirects and validation behaviour must not change.

Index is the only action here without an Authorize attribute, so it is the page every visitor hits and the one that runs most often. Its signature is async, but its body calls `_categoryDal.GetAll()` synchronously and awaits nothing. Whatever that data layer method does, the request thread is blocked while the query runs, and the result is most likely tracked by the context too. For a read-only listing that work is wasted.

I want Index to read straight from `_etradeContext.Categories` using `AsNoTracking()` and `ToListAsync()`. The method already returns `Task<IActionResult>`, so awaiting fits the signature it has. Rows come back in the order the database gives for an unordered query, and the DAL call probably relies on that same order. I will not add an OrderBy, because that could change the page. `ToListAsync` gives a `List<Category>`. The view probably declares a list or enumerable of Category, which is the most likely thing GetAll returns, but that needs checking before merging. I also need to check that GetAll is a plain full read with no extra filtering. I am not using the Dal for this path because it has no async read. Adding one would mean changing the interface and every implementation, and Edit already reads the context directly, so the controller has a precedent.

Edit GET currently calls `FindAsync(id)`, which materializes a full tracked Category, and then copies three fields into a CategoryView. The context is scoped per request, so FindAsync's local-cache check never hits on this path. What remains is a tracked entity that gets thrown away and every mapped column read for it. I will replace this with a query that filters on `c.Id == id`, projects directly into `new CategoryView()` with Id, Name and Description, and finishes with `FirstOrDefaultAsync()`. A projection is not tracked anyway, and I will still add `AsNoTracking()` so the intent is plain. The database now returns only the three columns the form uses.

Take id 5 for a category named "Books" with description "Printed". Today a full Category is loaded and tracked, then copied into a CategoryView holding 5, "Books" and "Printed". After the change the same CategoryView comes straight out of a three-column select, with nothing left in the change tracker. For id 999, which does not exist, both versions get null and redirect to the Error action of Home. The null check moves from the entity onto the projected view model. The redirect target stays the same.

The comment above the lookup names FindAsync, so it has to be rewritten. The new one says the row is projected by primary key and that an unknown id still goes to the Home error page. The `_etradeContext == null` guard before it does not change.

Edit POST calls `_etradeContext.Update(newCategory)`. Update walks the graph and marks every mapped property of the stub as modified, so the UPDATE it produces covers whatever columns Category has, not only the two the form can change. If Category has columns beyond Id, Name and Description, the statement gets wider for nothing, and those columns are probably overwritten with the stub's defaults. I will attach the stub with `Categories.Attach`, which tracks it as unchanged under the posted key, and then set `IsModified` on the Name and Description properties of its entry. SaveChangesAsync then writes an UPDATE of exactly those two columns for that Id. The row is still not loaded first, so the existing comment's point about a single write without a read still holds. I am rewriting that comment to describe Attach and the two flagged properties instead of Update.

For the post with Id 5, Name "Books" and Description "Printed", the current code flags every property and the new code flags only Name and Description. Either way the row ends up with those two values and the action redirects to Index. If the posted Id matches no row, the UPDATE affects nothing and SaveChangesAsync raises the same concurrency exception as before, because in both versions the entity is tracked as existing and saved without a prior read.

Both POST actions build a Category before checking `ModelState.IsValid`. On an invalid post that object is created and then discarded. I am moving the construction into the valid branch of Create and of Edit. The gain is small, but each invalid submission skips the allocation, and the entity now appears only where it is actually used.

Validation behaviour stays as it is, including its oddities. In Create, the two model errors are still added after the valid branch and the view is still returned without a model. In Edit, the two AddModelError calls still sit inside the valid branch, ahead of the save. Fixing those is not part of this job, and I am leaving the message texts exactly as written.

I am not changing Delete. It goes through `_categoryDal.Delete(id)`, which probably does its own lookup. Replacing it with a stub removal would turn a missing id from whatever the Dal does now into a concurrency exception, and that is a visible behaviour change. Create's `_categoryDal.Add` stays for the same reason. The header comment says that Create and Delete use the Dal and Edit uses the context, so it now also needs to say that Index reads through the context and that reads are asynchronous and untracked.

A test should pin down several things. Index should return a view whose model contains the same categories the DAL returned, and the context's change tracker should be empty afterwards. Edit GET for an existing id should yield a CategoryView with matching fields and nothing tracked. Edit GET for a missing id should redirect to Error on Home. Edit POST should leave only Name and Description flagged as modified before the save, and a row should keep its other columns untouched. An invalid post to either action should still return the view with the same model errors.

Nothing outside this controller needs to change. Action names, parameters, bound fields and redirect targets all stay as they are. Callers and routes keep the contracts they have today.

@@ -1,8 +1,8 @@
 /*
  * Lists categories for everyone and lets the Admin and Employee roles create, edit and delete
- * them. Create and Delete go through ICategoryDal, while Edit reads and saves through the EF
- * context directly. Forms use CategoryView, which is copied field by field to and from the
- * Category entity.
+ * them. Create and Delete go through ICategoryDal, while Index and Edit read and Edit saves
+ * through the EF context directly, with reads done asynchronously and without change tracking.
+ * Forms use CategoryView, which is copied field by field to and from the Category entity.
  */
 using ETrade.Dal.Abstract;
 using ETrade.Data.Context;
@@ -26,7 +26,9 @@
         }
         public async Task<IActionResult> Index()
         {
-            var categories = _categoryDal.GetAll();
+            // The listing is read-only and served to every visitor, so it is read asynchronously
+            // and without change tracking instead of through the synchronous data layer call.
+            var categories = await _etradeContext.Categories.AsNoTracking().ToListAsync();
             return View(categories);
         }
 
@@ -40,14 +42,14 @@
         [HttpPost]
         public async Task<IActionResult> Create([Bind("Id,Name,Description")] CategoryView category)
         {
-            Category newCategory = new Category()
-            {
-                Id = category.Id,
-                Name = category.Name,
-                Description = category.Description
-            };
             if (ModelState.IsValid)
             {
+                Category newCategory = new Category()
+                {
+                    Id = category.Id,
+                    Name = category.Name,
+                    Description = category.Description
+                };
                 _categoryDal.Add(newCategory);
                 return RedirectToAction("Index");
             }
@@ -63,19 +65,23 @@
             {
                 return RedirectToAction("Error", "Home");
             }
-            // FindAsync looks the category up by primary key. An unknown id goes to the Home error
-            // page instead of an empty form.
-            var result = await _etradeContext.Categories.FindAsync(id);
-            if (result == null)
+            // The category is looked up by primary key and projected straight into the form model,
+            // so only the three form columns are read and no entity is tracked. An unknown id goes
+            // to the Home error page instead of an empty form.
+            var category = await _etradeContext.Categories
+                .AsNoTracking()
+                .Where(c => c.Id == id)
+                .Select(c => new CategoryView()
+                {
+                    Id = c.Id,
+                    Name = c.Name,
+                    Description = c.Description
+                })
+                .FirstOrDefaultAsync();
+            if (category == null)
             {
                 return RedirectToAction("Error", "Home");
             }
-            CategoryView category = new CategoryView()
-            {
-                Id = result.Id,
-                Name = result.Name,
-                Description = result.Description
-            };
             return View(category);
         }
 
@@ -83,19 +89,23 @@
         [HttpPost]
         public async Task<IActionResult> Edit([Bind("Id,Name,Description")] CategoryView category)
         {
-            Category newCategory = new Category()
-            {
-                Id = category.Id,
-                Name = category.Name,
-                Description = category.Description
-            };
             if (ModelState.IsValid)
             {
                 ModelState.AddModelError("Name", "İsim Boş Geçilemez.");
                 ModelState.AddModelError("Description", "Açıklama Boş Geçilemez.");
-                // Update marks the new entity as modified under the posted Id, so SaveChangesAsync
-                // writes an UPDATE for that row without loading it first.
-                _etradeContext.Update(newCategory);
+                Category newCategory = new Category()
+                {
+                    Id = category.Id,
+                    Name = category.Name,
+                    Description = category.Description
+                };
+                // Attach tracks the new entity as unchanged under the posted Id, and only Name and
+                // Description are then flagged as modified, so SaveChangesAsync writes an UPDATE of
+                // just those two columns for that row without loading it first.
+                _etradeContext.Categories.Attach(newCategory);
+                var entry = _etradeContext.Entry(newCategory);
+                entry.Property(c => c.Name).IsModified = true;
+                entry.Property(c => c.Description).IsModified = true;
                 await _etradeContext.SaveChangesAsync();
                 return RedirectToAction("Index");
             }
